The rule for a comma standing directly between two digits is spelled out three times in the decimal-comma handling, each time with its own bounds arithmetic and explanation. Anyone adjusting what counts as a decimal or list comma has to keep all three in step. State the rule once, so the code is easier to read and safer to change. Converted text must stay exactly the same.

FixDecimals turns a comma into a point when it has a digit on each side and InList does not claim it as an enumeration separator. The first half of that is written inline, with the loop starting at 1 and stopping before the last character so that both neighbours are in range. InList then walks over the digit run on each side and asks whether another comma with a digit beyond it follows. That is really the same question about a neighbouring comma, but it appears in two mirrored forms, one guarded by r + 1 < s.Length and the other by l >= 1.

The two checks in InList look weaker than the one in the loop, because they test only the digit on the far side. The near side is already settled: InList is reached only after s[i - 1] and s[i + 1] have proved to be digits, so each run holds at least one digit and the character next to the run's end is a digit. Asking the full question at r and at l therefore gives the same answers. A single DigitComma predicate that checks its own bounds can serve all three places.

I also considered folding the two scans into one helper with a step of 1 or -1. That would hide two plain loops behind signed index arithmetic and still leave the condition in FixDecimals as a separate copy. The repeated thing worth naming is the comma test, so I leave the scans as they are. With the bounds inside DigitComma, the loop can run over every index, and the note about its special start and end is no longer needed. The character array must still be created only when the first comma changes, so text with nothing to convert comes back as the same string.

Take "1,2,3,4" and its last comma at index 5. The right scan stops at 7, the end of the string, and finds nothing. The left scan stops at 3, where there is a comma with '2' before it, so InList says true and the comma stays. DigitComma(s, 7) is false and DigitComma(s, 3) is true, which gives the same result. For "1,5" the scans stop at 3 and -1; both forms reject both positions, and the result is "1.5". In ",1,5" the left scan from the second comma stops at 0, which l >= 1 rejects today and i > 0 rejects afterwards, so the result is ",1.5" either way.

The bounds test has to come first in the predicate, since r can equal s.Length and l can be -1. FixDecimals keeps its signature and its results, so callers notice nothing. A test should pin the three strings above, plus "1,5, 2", which becomes "1.5, 2" because the second comma is followed by a space, and a string that starts or ends with a comma.

@@ -137,11 +137,12 @@
             // comma is changed.
             if (s == null || s.IndexOf(',') < 0) return s;
             char[] ch = null;
-            // Starting at 1 and stopping before the last character keeps s[i-1] and s[i+1] in
-            // range.
-            for (int i = 1; i + 1 < s.Length; i++)
-                if (s[i] == ',' && char.IsDigit(s[i - 1]) && char.IsDigit(s[i + 1])
-                    && !InList(s, i)) { if (ch == null) ch = s.ToCharArray(); ch[i] = '.'; }
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!DigitComma(s, i) || InList(s, i)) continue;
+                if (ch == null) ch = s.ToCharArray();
+                ch[i] = '.';
+            }
             return ch != null ? new string(ch) : s;
         }
 
@@ -152,13 +153,23 @@
         /// </summary>
         private static bool InList(string s, int i)
         {
+            // The caller has checked DigitComma(s, i), so neither digit run is empty and the scans
+            // end right beside a digit.
             int r = i + 1;
             while (r < s.Length && char.IsDigit(s[r])) r++;
-            if (r + 1 < s.Length && s[r] == ',' && char.IsDigit(s[r + 1])) return true;
             int l = i - 1;
             while (l >= 0 && char.IsDigit(s[l])) l--;
-            // l >= 1 keeps s[l-1] in range, so a comma at position 0 cannot start a list.
-            return l >= 1 && s[l] == ',' && char.IsDigit(s[l - 1]);
+            return DigitComma(s, r) || DigitComma(s, l);
+        }
+
+        /// <summary>
+        /// True for a comma directly between two digits. Any index may be passed, also one just
+        /// outside the text; the first and last characters never qualify.
+        /// </summary>
+        private static bool DigitComma(string s, int i)
+        {
+            return i > 0 && i + 1 < s.Length && s[i] == ','
+                && char.IsDigit(s[i - 1]) && char.IsDigit(s[i + 1]);
         }
 
         // One entry per line: Polish<TAB>English, escapes \t \n \\ . '#' starts a comment.
